A vehicle that another client simulates can fall back under local physics when it wakes from its parked freeze. Freezing and unfreezing write the rigidbody's kinematic flag directly, ignoring whether local simulation is enabled. The reverse also happens: turning local simulation back on can release a still-frozen vehicle. The body should be simulated locally only when local simulation is enabled and the vehicle is not frozen.

Two separate pieces of state control `rigidBody.isKinematic`, and each writes it without looking at the other. The `IsEnabledLocalSimulation` setter sets `isKinematic = !isEnabledLocalSimulation` whenever the value changes. Inside `Update`, the parking logic sets `isKinematic = true` when it clears `collisionEnabled`, and sets `isKinematic = false` when it sets `collisionEnabled` back to true. Whichever write runs last wins. The flag therefore reflects the most recent event, not the combined state.

Two cases go wrong.

The first is a vehicle this client does not simulate. Its local simulation is probably switched off by the network sync code, so it should stay kinematic and follow received positions. If it stood driverless and still for more than two seconds, it froze. When a remote player then takes seat 1, `driverId` becomes non-zero and the else branch unfreezes it with `isKinematic = false`. Local physics now pushes the body around while network updates try to place it, even though local simulation is still off.

The second is a frozen vehicle whose local simulation flips from false to true. The setter makes the body non-kinematic while its wheel colliders are still disabled, so it drops onto its body colliders until the next unfreeze.

The body should be dynamic exactly when local simulation is on and collisions are enabled. I will put that rule, `isKinematic = !isEnabledLocalSimulation || !collisionEnabled`, in one small private method. The setter and both parking branches will call it after updating their own flag.

I considered guarding the unfreeze branch with a check on `isEnabledLocalSimulation`. That would fix only the first case and would still let the setter release a frozen body. Deriving the flag from both inputs in one place fixes both cases. It also keeps the setter's early return, so the rigidbody is still touched only on a real change of either flag.

Worked through with the new lines:
- A frozen remote vehicle gaining a remote driver gets `collisionEnabled = true` with `isEnabledLocalSimulation = false`, so `isKinematic` stays true. Before, it became false.
- A frozen vehicle whose local simulation turns back on, with `collisionEnabled` still false, stays kinematic.
- When the local player enters a frozen vehicle, the unfreeze in `Update` first leaves it kinematic if local simulation was off. Later in the same `Update`, `IsEnabledLocalSimulation = true` recomputes the flag to false, so the driver still gets a dynamic body on that frame.
- Freezing always ends kinematic, as before.

The setter's summary comment says that false makes the body kinematic. It needs to say that true releases the body only while the vehicle is not frozen.

A test should cover four things:
- Freeze a vehicle with local simulation off, seat a remote driver, and assert the body is still kinematic.
- Disable local simulation, freeze, then enable local simulation without a driver, and assert it stays kinematic.
- Seat the local driver and assert the body becomes non-kinematic within one `Update`.
- Check that a vehicle that is never frozen still toggles with `IsEnabledLocalSimulation` exactly as before.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// The setter only touches the rigidbody when the value changes; false makes the body
-		/// kinematic so local physics no longer moves it.
+		/// kinematic so local physics no longer moves it, and true releases it only while the
+		/// vehicle is not frozen by Update.
 		/// </summary>
 		private bool isEnabledLocalSimulation = true;
 		internal bool IsEnabledLocalSimulation
@@ -47,8 +48,17 @@
 				if (isEnabledLocalSimulation == value)
 					return;
 				isEnabledLocalSimulation = value;
-				rigidBody.isKinematic = !isEnabledLocalSimulation;
-			}
+				ApplyKinematicState();
+			}
+		}
+
+		/// <summary>
+		/// The rigidbody is simulated locally only when local simulation is enabled and the
+		/// vehicle is not frozen; either one alone keeps it kinematic.
+		/// </summary>
+		private void ApplyKinematicState()
+		{
+			rigidBody.isKinematic = !isEnabledLocalSimulation || !collisionEnabled;
 		}
 		/// <summary>
 		/// Update clears this after the vehicle has stood driverless and still for over two
@@ -222,7 +232,7 @@
 				if (collisionEnabled && inactiveTime > 2.0f)
 				{
 					collisionEnabled = false;
-					rigidBody.isKinematic = true;
+					ApplyKinematicState();
 					
 					foreach(var wheelPair in wheelPairs)
 					{
@@ -243,7 +253,7 @@
 				if (!collisionEnabled)
 				{
 					collisionEnabled = true;
-					rigidBody.isKinematic = false;
+					ApplyKinematicState();
 					
 					foreach(var wheelPair in wheelPairs)
 					{
